The invoice filter dialog lets its two ends contradict each other. A sales date "from" can be picked after the "to" date, and a start store can be picked after the end store. The filter then silently matches nothing. Clearing a date picker is also misleading: the box goes blank, but the filter keeps using the date that was there before. The dialog should keep each range in order as the user picks, and should never show a blank date while a different date is actually being applied. That way what the user sees is what filters the invoices.

Today every change handler in the view does one thing: it copies the control's current value into a field. `datePickerFrom_SelectedDateChanged` and `datePickerTo_SelectedDateChanged` copy the selected date into `salesDateFrom` and `salesDateTo`, but only when `SelectedDate.HasValue`. The two combo box handlers copy `SelectedValue.ToString()` into `storeNoFrom` and `storeNoTo`, and fall back to `PosSettings.Default.Store` in the catch. None of the handlers looks at the other end of its range. Whatever order the user picks in is what the properties report.

That matters because of how the presenter reads these values. It builds the lower bound as midnight of `SalesDateFrom` and the upper bound as 23:59:59 of `SalesDateTo`. It applies the store range only when both `StoreNoFrom` and `StoreNoTo` are non-empty. Suppose the user picks a From date of 2024-03-10 while To still says 2024-03-05. The presenter then asks for invoices between 2024-03-10 00:00:00 and 2024-03-05 23:59:59. That interval is empty, and nothing tells the user why. A store range of "120" to "105" probably fails the same way, although how the presenter compares store numbers is something I still have to check.

The second weakness is documented right in the code. A cleared date picker leaves the field at its last selected date. The picker shows an empty box, yet `SalesDateTo` still carries the old date into the presenter's filter. The dialog is showing one thing and doing another.

For ordering I want the "follow" behaviour. When one end of a range passes the other, the other end moves to match it. If From jumps past To, To becomes equal to From. If To drops below From, From becomes equal to To. The alternative the code hints at is validation with a message box, since `SetSelectionDefaults` already uses `MessageBox.Show`. But a modal popup on every out-of-order pick is heavy-handed, and it still leaves the fields inconsistent until the user fixes them.

Swapping the two ends is another option. It surprises the user, because the value they did not touch moves somewhere they never chose. I also considered `DisplayDateStart`/`DisplayDateEnd` on the pickers. WPF refuses a `SelectedDate` outside those bounds by throwing, and that risks exceptions when the defaults are applied, so I leave them alone.

Moving the other control fires that control's own change handler. Without care, that handler would try to adjust the range back again. I add a private `adjustingRange` flag and a small `AdjustRange(Action)` helper. The helper sets the flag, runs the assignment and clears the flag in a `finally`. The nested handler still records the new value in its field, which keeps the fields and controls in agreement. It just skips its own ordering check while the flag is set.

Re-entrancy is also bounded by the values themselves. After a follow, both ends are equal, and equal ends never trigger another adjustment. So even without the flag there would be no loop, just a redundant check.

For dates the comparison uses `.Date` on both sides, so a time portion never makes two pickers on the same day count as out of order. The check reads the other picker's `SelectedDate` and requires `HasValue`. That matters while the defaults are applied: `datePickerFrom` is set before `datePickerTo` has been given anything, and with the guard nothing is adjusted against an empty picker.

For stores the check reads the other field and requires both strings to be non-empty. `storeNoTo` is still null when `cmbBoxStoreIDFrom` gets its default, so again nothing moves.

Ordering store numbers needs a rule. A plain ordinal comparison would call "9" later than "10", and picking 9 to 10 would then drag the To store back to 9. So `CompareStoreNo` trims both strings and compares them as whole numbers when both parse as `long`. Otherwise it falls back to `string.CompareOrdinal`. Store codes are probably zero-padded, and for zero-padded codes the numeric and ordinal orders agree anyway. The helper is static, and every caller guards against null before calling it.

With the new lines, "120" then "105" plays out like this. Picking "105" as the To store while From is "120" gives `CompareStoreNo("105", "120")` = -1, so From is moved to "105". Picking "9" to "10" compares 9 with 10 and leaves both alone.

The fallback store needs thought. When a `SelectedValue` assignment names a store that is not among the items, the selection ends up null. The existing catch then stores `PosSettings.Default.Store`. The ordering check runs after the try/catch, so it compares whatever value actually landed in the field. A follow triggered from such a value either matches an item or falls back to the same default, so the two ends still end up equal.

For a cleared picker, I give it back its last date instead of letting the field go stale. I considered resetting the field on clear instead. But a reset To would become `default(DateTime)`, and the presenter would turn that into 0001-01-01 23:59:59, which again filters everything out.

Restoring the date is done through `QueueRestore`, which posts the assignment with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. That is the same priority the Closing handler already uses for `Hide`. I defer it because the picker is probably still processing its own cleared text when the event fires, and an immediate assignment could be overwritten by that processing.

The queued action re-checks `HasValue` before assigning, so a date the user typed in the meantime wins. If no date was ever recorded, the field equals `default(DateTime)`, there is nothing to restore, and the picker stays blank as it does today. A restored date cannot break the order, because the fields were kept in order when they were last set.

The defaults path keeps working. `SetSelectionDefaults` assigns the same store to both combos and today's midnight to both pickers. If the To picker already held an earlier date, the From assignment would pull To up to today. The following To assignment sets today anyway, so the final state is identical to today's behaviour. I update that comment, the class header that says handlers only copy values, and the now-false comment about cleared pickers. I also document the ordering guarantee on the `StoreNoFrom` property. Callers see the same property names and types. The only differences are that the values no longer run backwards and no longer hide behind a blank picker.

A test should cover four cases. Selecting a From date after To moves To to that date, and the reverse moves From. With store items "9", "10" and "120", choosing 9 then 10 leaves both alone, while choosing To "105" under From "120" pulls From to "105". Clearing a picker that held 2024-03-05 shows 2024-03-05 again once the dispatcher runs. Clearing a never-set picker leaves it blank with `SalesDateTo` still `default(DateTime)`.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that gathers a sales date range and a store number range for filtering invoices.
- * Each picker and combo box change handler copies the current selection into a field, and the
- * read-only properties at the end expose those fields to callers. The presenter constructor links
+ * Each picker and combo box change handler copies the current selection into a field and keeps
+ * the range ordered: when one end passes the other, the other end is moved to match it, and a
+ * cleared date picker is given back its last date. The read-only properties at the end expose
+ * those fields to callers. The presenter constructor links
  * the view and presenter. On load, the view merges the base skin, lets the presenter run
  * OnShowFilter, then applies defaults whose assignments fire the same change handlers.
  * ShowInputDialog blocks until the dialog closes.
@@ -30,6 +32,11 @@
         /// Returned by ShowInputDialog; starts at 0.
         /// </summary>
         private int response = 0;
+        /// <summary>
+        /// Set while one end of a range is being moved to follow the other, so the change handler
+        /// that this fires records the new value without adjusting the range a second time.
+        /// </summary>
+        private bool adjustingRange = false;
 
         #endregion Fields 
 
@@ -54,19 +61,64 @@
 
         void datePickerTo_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // A cleared picker leaves salesDateTo at its last selected date instead of resetting
-            // it.
-            if (datePickerTo.SelectedDate.HasValue)
-            {
-                salesDateTo = datePickerTo.SelectedDate.Value;
+            // A cleared picker is given back its last selected date, so the picker never shows
+            // blank while salesDateTo still holds that date. Before any date has been selected
+            // there is nothing to give back and the picker stays blank.
+            if (!datePickerTo.SelectedDate.HasValue)
+            {
+                if (salesDateTo != default(DateTime))
+                {
+                    DateTime lastDate = salesDateTo;
+                    QueueRestore(delegate
+                    {
+                        if (!datePickerTo.SelectedDate.HasValue)
+                        {
+                            datePickerTo.SelectedDate = lastDate;
+                        }
+                    });
+                }
+                return;
+            }
+
+            salesDateTo = datePickerTo.SelectedDate.Value;
+
+            // An end date on an earlier day than the start date pulls the start date back to it,
+            // so the range never runs backwards.
+            if (!adjustingRange && datePickerFrom.SelectedDate.HasValue
+                && salesDateTo.Date < datePickerFrom.SelectedDate.Value.Date)
+            {
+                DateTime newFrom = salesDateTo;
+                AdjustRange(delegate { datePickerFrom.SelectedDate = newFrom; });
             }
         }
 
         void datePickerFrom_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (datePickerFrom.SelectedDate.HasValue)
-            {
-                salesDateFrom = datePickerFrom.SelectedDate.Value;
+            // A cleared picker is given back its last selected date, as for datePickerTo.
+            if (!datePickerFrom.SelectedDate.HasValue)
+            {
+                if (salesDateFrom != default(DateTime))
+                {
+                    DateTime lastDate = salesDateFrom;
+                    QueueRestore(delegate
+                    {
+                        if (!datePickerFrom.SelectedDate.HasValue)
+                        {
+                            datePickerFrom.SelectedDate = lastDate;
+                        }
+                    });
+                }
+                return;
+            }
+
+            salesDateFrom = datePickerFrom.SelectedDate.Value;
+
+            // A start date on a later day than the end date pushes the end date forward to it.
+            if (!adjustingRange && datePickerTo.SelectedDate.HasValue
+                && salesDateFrom.Date > datePickerTo.SelectedDate.Value.Date)
+            {
+                DateTime newTo = salesDateFrom;
+                AdjustRange(delegate { datePickerTo.SelectedDate = newTo; });
             }
         }
 
@@ -82,6 +134,14 @@
             {
                 storeNoTo = JalreVo.WPF.SystemManager.PosSetup.Util.PosSettings.Default.Store;
             }
+
+            // An end store ordered before the start store pulls the start store back to it.
+            if (!adjustingRange && !string.IsNullOrEmpty(storeNoTo) && !string.IsNullOrEmpty(storeNoFrom)
+                && CompareStoreNo(storeNoTo, storeNoFrom) < 0)
+            {
+                string newFrom = storeNoTo;
+                AdjustRange(delegate { cmbBoxStoreIDFrom.SelectedValue = newFrom; });
+            }
         }
 
         void cmbBoxStoreIDFrom_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -93,6 +153,14 @@
             catch
             {
                 storeNoFrom = JalreVo.WPF.SystemManager.PosSetup.Util.PosSettings.Default.Store;
+            }
+
+            // A start store ordered after the end store pushes the end store forward to it.
+            if (!adjustingRange && !string.IsNullOrEmpty(storeNoFrom) && !string.IsNullOrEmpty(storeNoTo)
+                && CompareStoreNo(storeNoFrom, storeNoTo) > 0)
+            {
+                string newTo = storeNoFrom;
+                AdjustRange(delegate { cmbBoxStoreIDTo.SelectedValue = newTo; });
             }
         }
 
@@ -131,6 +199,55 @@
 
         #endregion Constructors
 
+        #region Range Ordering (3)
+
+        /// <summary>
+        /// Runs a change that moves one end of a range, with adjustingRange set so the change
+        /// handler it fires records the new value without adjusting the other end again.
+        /// </summary>
+        private void AdjustRange(Action adjust)
+        {
+            adjustingRange = true;
+            try
+            {
+                adjust();
+            }
+            finally
+            {
+                adjustingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a date picker restore at background priority, so it runs after the picker has
+        /// finished handling its own clear.
+        /// </summary>
+        private void QueueRestore(Action restore)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, restore);
+        }
+
+        /// <summary>
+        /// Orders two store numbers: when both are whole numbers they compare by value, so "9"
+        /// comes before "10"; otherwise they compare as ordinal text. Surrounding spaces are
+        /// ignored. Neither argument may be null.
+        /// </summary>
+        private static int CompareStoreNo(string left, string right)
+        {
+            string leftText = left.Trim();
+            string rightText = right.Trim();
+            long leftNo;
+            long rightNo;
+            if (long.TryParse(leftText, out leftNo) && long.TryParse(rightText, out rightNo))
+            {
+                return leftNo.CompareTo(rightNo);
+            }
+
+            return string.CompareOrdinal(leftText, rightText);
+        }
+
+        #endregion Range Ordering
+
         void invoiceListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
 
@@ -221,7 +338,9 @@
             try
             {
                 // These assignments fire the change handlers, which fill storeNoFrom, storeNoTo
-                // and the date fields.
+                // and the date fields. Both ends receive the same store and the same date, so any
+                // range adjustment made between the From and To assignments is settled by the
+                // second one.
                 cmbBoxStoreIDFrom.SelectedValue = JalreVo.WPF.SystemManager.PosSetup.Util.PosSettings.Default.Store;
                 cmbBoxStoreIDTo.SelectedValue = JalreVo.WPF.SystemManager.PosSetup.Util.PosSettings.Default.Store;
                 // Builds today's date with the time at midnight, e.g. 14:30 on a given day becomes
@@ -249,6 +368,10 @@
             get { return salesDateTo; }
         }
 
+        /// <summary>
+        /// Once both store numbers are set, the change handlers keep StoreNoFrom from ordering
+        /// after StoreNoTo, and SalesDateFrom from falling on a later day than SalesDateTo.
+        /// </summary>
         public string StoreNoFrom
         {
             get { return storeNoFrom; }
